The record type of an ABO line is worked out more than once. Creating a line already tests it against every known prefix, but the answer is thrown away, and each question such as IsHeader or IsTransactionDetail searches the text again. Each prefix is also declared in one place, repeated in the list of accepted ones and used again by its property, so the three must be kept in step by hand.

Settle the type once, when the line is created, and keep the pairing of prefix and type in one spot. Accepted lines, answers and exceptions must stay as they are.

Today Create runs AllowedPrefixes.Any(line.StartsWith) and uses only the yes or no. That call has just found which of the five prefixes the line carries, which is precisely its record type, but nothing holds on to it. The constructor receives the bare text, so IsHeader, IsTransactionDetail and the other three have to call StartsWith on _line again whenever someone asks.

The second awkwardness is how the prefixes are spread out. Each one is a named constant, then a member of AllowedPrefixes, then an argument inside a property. Nothing ties these together. If a new record type got a constant and a property but was left out of the array, Create would reject every such line and the property could never be true. The file has the knowledge "075 means transaction detail" only indirectly, through the name of a constant and the body of a property.

I want that knowledge written down as data: a table whose rows pair a prefix with a type, and a small private enum, RecordType, for the types. Create looks the line up in the table, and the constructor stores the type next to the text. The five properties then compare _recordType with one enum member each. The enum stays private because the properties are already the way callers ask, and I see no reason to offer them a second one.

A smaller alternative is to keep the constants and the array and remember the matching prefix string instead. It would avoid the repeated search, but each prefix would still be listed separately from its meaning, and the properties would still be phrased in terms of file codes. Another option is to cut the first three characters and switch on them. I prefer not to, because StartsWith with a string argument follows the current culture while a switch compares ordinally. The two agree on ordinary digits, but could part on a line that begins with a character the culture ignores. Calling the same StartsWith overload in the lookup leaves that question untouched.

Take a 128-character line starting with 075. At present Any fails on 074, succeeds on 075, and the line is built; IsTransactionDetail then searches the text again and returns true, while IsHeader searches and returns false. With the table, the lookup stops at the row pairing 075 with TransactionDetail, that value is stored, and the same two properties return true and false by comparing enum values.

Now take a 128-character line starting with 077. At present Any finds nothing and Create throws an Exception whose text is "Invalid line prefix (" followed by the whole line and a closing bracket. In the new form this case needs care. The rows are value tuples, so FirstOrDefault does not return null when nothing matches; it returns a tuple with a null Prefix and the zero enum value, which is Header. Testing the type would therefore be wrong, as an unknown line would pass for a header. I test match.Prefix for null, and the same exception with the same text follows.

AboLine is a record, so a new instance field joins its generated equality and hash code. That matters because the parser service groups lines into a dictionary keyed by AboLine. The stored type is derived entirely from the text, so two lines with equal text also get the same type, and lines with different text already differ. Lookups by key should behave as before. The properties keep their names and their bool results, so selectors passed as Func<AboLine, bool> need no attention.

Two comments have to follow the code. The one in Create explains that exactly one property is true for a created line; that still holds, but it should now also say why a null prefix signals no match. The comment at the top says callers tell the type by the prefix, whereas now Create settles it and callers only ask for it.

A test should pin down one valid 128-character line for each of 074, 075, 076, 078 and 079, checking that the matching property is true and the other four are false. A line starting with 077 should throw with the present message, which guards the default-tuple trap directly. I would also check that two instances created from the same text are equal and share a hash code, since dictionary keys rest on it.

@@ -1,6 +1,6 @@
 /*
- * Wraps one fixed-width ABO text line that is checked on creation, and lets callers tell its
- * record type by a three-character prefix and cut out fields by 1-based position. Since the
+ * Wraps one fixed-width ABO text line. Create checks it and settles its record type from the
+ * three-character prefix; callers ask for that type and cut out fields by 1-based position. Since the
  * constructor is private, outside code can only get an instance through Create, so every line is
  * 128 characters long and starts with one of the five known prefixes.
  */
@@ -14,26 +14,33 @@
     internal record AboLine
     {
         private const int LineLength = 128;
-        private const string HeaderPrefix = "074";
-        private const string TransactionDetailPrefix = "075";
-        private const string AdditionalDataPrefix = "076";
-        private const string MessageForRecipientPart1Prefix = "078";
-        private const string MessageForRecipientPart2Prefix = "079";
 
-        private static readonly string[] AllowedPrefixes =
+        private enum RecordType
         {
-            HeaderPrefix,
-            TransactionDetailPrefix,
-            AdditionalDataPrefix,
-            MessageForRecipientPart1Prefix,
-            MessageForRecipientPart2Prefix
+            Header,
+            TransactionDetail,
+            AdditionalData,
+            MessageForRecipientPart1,
+            MessageForRecipientPart2
+        }
+
+        // The only place that ties a line prefix to a record type.
+        private static readonly (string Prefix, RecordType Type)[] KnownRecordTypes =
+        {
+            ("074", RecordType.Header),
+            ("075", RecordType.TransactionDetail),
+            ("076", RecordType.AdditionalData),
+            ("078", RecordType.MessageForRecipientPart1),
+            ("079", RecordType.MessageForRecipientPart2)
         };
 
         private readonly string _line;
+        private readonly RecordType _recordType;
 
-        private AboLine(string line)
+        private AboLine(string line, RecordType recordType)
         {
             _line = line;
+            _recordType = recordType;
         }
 
         public static implicit operator string(AboLine aboLine) => aboLine._line;
@@ -48,22 +55,24 @@
                 throw new Exception($"Invalid line length ({line.Length})");
 
             // The five prefixes differ from each other and are all three characters long, so
-            // exactly one Is... property is true for any created line.
-            if (!AllowedPrefixes.Any(line.StartsWith))
+            // exactly one Is... property is true for any created line. Without a match
+            // FirstOrDefault returns a default tuple, recognisable by its null prefix.
+            var match = KnownRecordTypes.FirstOrDefault(known => line.StartsWith(known.Prefix));
+            if (match.Prefix == null)
                 throw new Exception("Invalid line prefix (" + line + ")");
 
-            return new AboLine(line);
+            return new AboLine(line, match.Type);
         }
 
-        public bool IsHeader => _line.StartsWith(HeaderPrefix);
+        public bool IsHeader => _recordType == RecordType.Header;
 
-        public bool IsTransactionDetail => _line.StartsWith(TransactionDetailPrefix);
+        public bool IsTransactionDetail => _recordType == RecordType.TransactionDetail;
 
-        public bool IsAdditionalData => _line.StartsWith(AdditionalDataPrefix);
+        public bool IsAdditionalData => _recordType == RecordType.AdditionalData;
 
-        public bool IsMessageForRecipientPart1 => _line.StartsWith(MessageForRecipientPart1Prefix);
+        public bool IsMessageForRecipientPart1 => _recordType == RecordType.MessageForRecipientPart1;
 
-        public bool IsMessageForRecipientPart2 => _line.StartsWith(MessageForRecipientPart2Prefix);
+        public bool IsMessageForRecipientPart2 => _recordType == RecordType.MessageForRecipientPart2;
 
         /// <summary>
         /// startIndex is 1-based, so GetPart(1, 3) returns the prefix; Substring throws if the
